When a customer notice detail is moved to another company, its opposite account, activity, branch, cost center, first analysis, project and second analysis ids still hold the old company's values. Callers need one way to move a detail to a different company that leaves none of those seven ids behind. Plain assignment of the company id must keep working as it does today, because existing code relies on it.

Changing CompanyId today does half of a move. The setter drops the cached related objects that carry a company, such as Account, Activity and Branch, but its own comment says that the Opposite key fields keep their old values. Take a detail with CompanyId 1, OppositeAccountId "1100" and OppositeBranchId 4. After CompanyId = 2 it says company 2, account "1100", branch 4, and the objects that could have shown the mismatch are gone. If company 2 happens to have an account "1100" as well, the detail probably saves without complaint against an account nobody chose.

The obvious place to clear the keys is the CompanyId setter itself, but I don't want that. The service layer copies a detail by assigning CompanyId first and the Opposite keys afterwards, which would survive, yet any code that assigns them in the other order would silently lose its keys. The setters for related objects probably assign CompanyId too, and picking one object should not wipe the other six keys. So the setter stays as it is, and moving a detail becomes a separate, explicit operation, MoveToCompany, which the setter's comment points to.

Order matters inside the method. If CompanyId went first, anyone listening for its change would see company 2 next to "1100", and a listener that fills in defaults for the new company would have them wiped a moment later. I therefore reset the seven keys first and assign CompanyId last. The reset goes through the public properties rather than the data object, so listeners should hear of each key that really changes. With the example above, MoveToCompany(2) gives OppositeAccountId null, OppositeBranchId 0 and the other five Opposite keys 0, then CompanyId 2, at which point the cached objects go as well.

Moving to the company the detail already has must do nothing: MoveToCompany(1) on the same detail keeps "1100" and 4. Without that check, a form that passes its selected company back unchanged would erase valid keys. The reset values are null for the account and 0 for the integer keys, meaning not chosen yet, so the caller has to fill them in again before saving. Whether validation accepts a null account in the meantime still has to be checked. I leave AccountTypeId, CustomerNoticeId, SalesInvoiceId, BoxId and BankId alone. The setter's comment already treats the account type, notice and invoice as independent of the company, and I have no firm ground for calling a box or bank id stale, so the method's summary says plainly that they stay.

A test should pin down four things: a move to a different company resets all seven keys and sets the new id; a move to the same company changes nothing; a listener reading the detail when CompanyId changes already finds the keys reset; and a plain CompanyId = 2 still leaves "1100" and 4 in place. The last one guards the existing callers.

@@ -160,7 +160,8 @@
 					// company changes: Account, Activity, Branch, Company, CostCenter,
 					// FirstAnalysis, Project and SecondAnalysis. AccountType, SA_CustomerNotice
 					// and SA_SalesInvoice are kept. The Opposite key fields are not touched and
-					// keep their old values.
+					// keep their old values, because callers may assign them before or after
+					// the company. MoveToCompany changes the company and resets those keys too.
 					if (_entityData.Account != null) { _entityData.Account = null; }
 					if (_entityData.Activity != null) { _entityData.Activity = null; }
 					if (_entityData.Branch != null) { _entityData.Branch = null; }
@@ -711,6 +712,32 @@
 		public SA_CustomerNoticeDetailEntityData OriginalData
 		{
 			get { return _originalData; }
+		}
+
+		/// <summary>
+		/// Moves the detail to another company and resets the seven Opposite keys, which belong to
+		/// the old company, to null or 0. Nothing happens when the detail is already in that
+		/// company. AccountTypeId, CustomerNoticeId, SalesInvoiceId, BoxId and BankId are kept.
+		/// Example: with CompanyId 1 and OppositeAccountId "1100", MoveToCompany(2) leaves
+		/// CompanyId 2 and OppositeAccountId null.
+		/// </summary>
+		public void MoveToCompany(int companyId)
+		{
+			if (_entityData.CompanyId != companyId)
+			{
+				// The keys are reset before the company changes, so no handler sees the new
+				// company together with a key of the old one, and keys that a CompanyId handler
+				// fills in are not wiped afterwards.
+				OppositeAccountId = null;
+				OppositeActivityId = 0;
+				OppositeBranchId = 0;
+				OppositeCostCenterId = 0;
+				OppositeFirstAnalysisId = 0;
+				OppositeProjectId = 0;
+				OppositeSecondanalysisId = 0;
+				// Also drops the cached related objects of the old company.
+				CompanyId = companyId;
+			}
 		}
 
 		/// <summary>
